Every dustbin breaks apart the same way, because the fling strength, the spin and the two-second wait before the bin is retired are all fixed in the code. A level designer cannot make one bin scatter harder, stop some pieces from flying back toward the player, let pieces spin either way, or keep the wreck on screen longer. Make these values adjustable per bin in the inspector. The defaults must keep today's behaviour. A bin that respawns while its wreck is still waiting to be retired must not be retired afterwards.

Today `Hit` wakes each body in `m_Binset`, makes it dynamic and pushes it along `vcForce`. That vector is the normalised direction from the player vehicle to the bin. The push is scaled by `Random.Range (-200f, 500f)`. Each body then gets `AddTorque(Random.Range (60f, 200f))`, which is always positive, so every piece spins the same way. After that, `StartCoroutine(LateDestroy())` waits `WaitForSeconds(2)` and calls `Die()`. All of these numbers are literals. The comment above the loop and the header comment both repeat them ("-200 to 500", "60 to 200", "two seconds later").

Two examples show what this means. Put a bin at (10, 0) and the player at (0, 0). Then `vcForce` is (1, 0, 0). The factor comes from -200 to 500, so about two draws in seven come out negative. A draw of -150 pushes a piece with (-150, 0, 0), back toward the player. A draw of 400 sends it away with (400, 0, 0). That may suit a small bin. A designer who wants a heavy bin that only ever bursts forward has no way to get it. The torque for that same bin is, for example, 120 for one piece and some other draw from 60 to 200 for the next, always in the same rotational sense, so the wreck always looks alike.

The need is per bin, and the class already exposes its tuning through public inspector fields such as `m_FronWheel`, `m_Binset` and `m_Cap`. So I add public serialized fields beside `m_Cap`. `m_MinForce` defaults to -200 and `m_MaxForce` to 500. `m_MinTorque` defaults to 60 and `m_MaxTorque` to 200. `m_RandomSpinDirection` defaults to false, and `m_DieDelay` to 2. Each field gets a short summary comment in the style of the existing one on `m_StartPosition`. With these defaults the only calls are `Random.Range (m_MinForce, m_MaxForce)` and `Random.Range (m_MinTorque, m_MaxTorque)`, in the same order as now. That gives the same distribution and the same sequence of draws from Unity's random generator. Existing scenes therefore break exactly as they do today.

I also looked at a single scale factor, or a curve asset, on top of the existing literals. A scale cannot express "no negative draws" without also moving the upper bound. A curve is more machinery than two bins' worth of tuning needs. Explicit min and max fields match how the code already thinks about the values, as a `Random.Range` pair. They also keep the comment above the loop easy to state.

For the spin direction, a flag is cleaner than asking designers to enter a range that straddles zero. A range like -200..200 would also allow almost no spin at all, which is not what "either way" means. When `m_RandomSpinDirection` is set, the torque is drawn from the configured range as before and then negated when `Random.value < 0.5f`. With the example draw of 120, a piece gets either 120 or -120, and the size still lies between 60 and 200. `Random.value` is only called when the flag is on, so bins that leave it off make no extra draws and the default sequence stays untouched.

Designers will sometimes type the bounds the wrong way round, and a negative delay makes no sense. I add an `OnValidate` next to `OnDrawGizmos`. Unity calls it when a value changes in the inspector. It swaps `m_MinForce`/`m_MaxForce` and `m_MinTorque`/`m_MaxTorque` when the minimum exceeds the maximum, and clamps `m_DieDelay` to zero from below. Unity's float `Random.Range` would probably cope with swapped bounds anyway. Putting them in order keeps the inspector readable and the comment honest. I do not force the torque bounds to be positive. A designer who wants every piece to spin the other way can enter a negative range, and the flag still flips the sign at random when it is on.

The delay becomes `WaitForSeconds(m_DieDelay)`. A longer delay brings out a gap in the current code. `Respawn` puts the pieces back, reactivates the wheels and makes the bodies kinematic. It does nothing about the `LateDestroy` coroutine started by the last hit. If a bin respawns inside that window, the pending coroutine still runs `Die()` on the fresh bin. With a fixed two seconds the window is short. Once designers can set five or ten seconds, a pooled bin is much more likely to be handed out again while its old coroutine is still waiting. Whether `base.Respawn()` in `Obstacle` already stops coroutines still has to be checked. Probably it does not, since this class starts the coroutine itself and nothing here suggests the base knows about it.

So `Hit` keeps the handle, via `m_LateDestroy = StartCoroutine(LateDestroy())`. `LateDestroy` clears the handle just before it calls `Die()`. `Respawn`, right after `base.Respawn()`, stops the coroutine through that handle if it is not null and then clears it. Stopping by handle touches only this one coroutine. I prefer that to `StopAllCoroutines`, which could cut off anything the base class runs. If Unity has already ended the coroutine because the object was deactivated, the handle may still be non-null. Calling `StopCoroutine` on it should then be a harmless no-op, and the handle is cleared either way.

The guard order in `Hit` stays as it is. `m_Active` and `m_Destroyed` are checked first and `m_Destroyed` is set before anything else. That means at most one `LateDestroy` per life, so one handle field is enough. The trigger path that calls `Die ()` on "EndAction" is untouched. Any pending `LateDestroy` would then call `Die()` a second time, exactly as it does now. This task is about tuning the break, not about that.

The handle field is private, so nothing outside the class changes shape. The new public fields are additive. In the scene-building code the bin is made by `GetComponent<Dustbin>()` and gets its wheels, cap and `m_Binset` assigned by hand. Those assignments still compile. The new fields simply keep their initialisers, which are the old literals. In the existing combat test a bin is hit, its cap is expected to move, and after the respawn the wheels are active, the cap is back and every body is kinematic. That still holds. The respawn now also cancels the pending `Die`, which can only help that test.

Three comments become false and need mending. The header comment says `Hit` calls `Die` "two seconds later". It should name `m_DieDelay`, say the pieces' flight and spin are set in the inspector, and say that `Respawn` cancels a pending `Die`. The comment above the force loop quotes -200 to 500 and 60 to 200, and says the torque "always spins the same way". It has to describe the configurable ranges instead, mention the defaults, and say the spin is one way unless `m_RandomSpinDirection` is set.

A test should pin down several things. First, with the default field values a bin still ends up with dynamic bodies after `Hit`. Second, setting `m_MinForce` to 100 and `m_MaxForce` to 300 never pulls a piece toward the player: the velocity along `vcForce` is positive after a physics step. Third, `OnValidate` swaps reversed bounds and clamps a negative `m_DieDelay` to zero. Fourth, a bin hit and respawned within `m_DieDelay` is not retired when the delay runs out. That last one needs a play-mode test that advances time past the delay and checks that `Die` did not run.

One more edge case: a `m_DieDelay` of zero. `WaitForSeconds(0)` still yields until a later frame, so `Die` runs at the earliest on the next frame, not inside `Hit`. That keeps `Hit` itself free of the teardown, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Breakable dustbin obstacle. Its wheels are hidden when hit, and the Rigidbody2D pieces in
  * m_Binset are flung by physics. InitObstacle records each piece's local pose, Respawn puts the
- * pieces back there, and Hit marks the bin destroyed and calls Die two seconds later. A player
+ * pieces back there and cancels any pending Die, and Hit marks the bin destroyed and calls Die
+ * after m_DieDelay seconds. How hard the pieces fly and spin is set per bin in the inspector. A player
  * contact with the "Auto" tag, by collision or trigger, deals m_Damage to the player vehicle
  * before the hit.
  */
@@ -22,11 +23,56 @@
 	Quaternion[] m_StartRotation;
 
 	public GameObject m_Cap;
+
+	/// <summary>
+	/// Range of the factor that scales the push away from the player vehicle. A negative factor
+	/// pulls the piece toward the player instead.
+	/// </summary>
+	public float m_MinForce = -200f;
+	public float m_MaxForce = 500f;
+
+	/// <summary>
+	/// Range of the torque given to each piece when the bin is hit.
+	/// </summary>
+	public float m_MinTorque = 60f;
+	public float m_MaxTorque = 200f;
+
+	/// <summary>
+	/// When set, each piece spins one way or the other at random instead of always the same way.
+	/// </summary>
+	public bool m_RandomSpinDirection = false;
+
+	/// <summary>
+	/// Seconds between the hit and the call to Die.
+	/// </summary>
+	public float m_DieDelay = 2f;
+
+	Coroutine m_LateDestroy;
 	
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(0.2f, 0.5f, 0.8f);
 		Gizmos.DrawSphere(transform.position, 1.0f);
+	}
+
+	void OnValidate()
+	{
+		// Keeps the ranges in order and the delay non-negative when edited in the inspector.
+		if (m_MinForce > m_MaxForce)
+		{
+			float swap = m_MinForce;
+			m_MinForce = m_MaxForce;
+			m_MaxForce = swap;
+		}
+
+		if (m_MinTorque > m_MaxTorque)
+		{
+			float swap = m_MinTorque;
+			m_MinTorque = m_MaxTorque;
+			m_MaxTorque = swap;
+		}
+
+		if (m_DieDelay < 0f)	m_DieDelay = 0f;
 	}
 
 	public void InitObstacle()
@@ -45,6 +91,12 @@
 	public override void Respawn ()
 	{
 		base.Respawn();
+		// A respawn before the delayed Die has run must not let it retire the fresh bin.
+		if (m_LateDestroy != null)
+		{
+			StopCoroutine(m_LateDestroy);
+			m_LateDestroy = null;
+		}
 		m_FronWheel.SetActive(true);
 		m_BackWheel.SetActive(true);
 		int i, size = m_Binset.Length;
@@ -72,27 +124,32 @@
 		m_FronWheel.SetActive(false);
 		m_BackWheel.SetActive(false);
 
-		// The force points away from the player vehicle. Its factor is drawn from -200 to 500, so
-		// some pieces are pulled toward the player instead. The torque always spins the same way,
-		// with a size from 60 to 200.
+		// The force points away from the player vehicle. Its factor is drawn from m_MinForce to
+		// m_MaxForce (-200 to 500 by default), so a negative draw pulls a piece toward the player
+		// instead. The torque is drawn from m_MinTorque to m_MaxTorque (60 to 200 by default) and
+		// spins the same way unless m_RandomSpinDirection flips it at random.
 		Vector3 vcForce = (transform.position - Game.Instance.m_PlayerVehicle.transform.position).normalized;
 		int i, size = m_Binset.Length;
 		Rigidbody2D rigidbody;
+		float torque;
 		for (i = 0; i < size; ++i)
 		{
 			rigidbody = m_Binset[i];
 			rigidbody.WakeUp();
 			rigidbody.isKinematic = false;
-			rigidbody.AddForce(vcForce * Random.Range (-200f, 500f));
-			rigidbody.AddTorque(Random.Range (60f, 200f));
+			rigidbody.AddForce(vcForce * Random.Range (m_MinForce, m_MaxForce));
+			torque = Random.Range (m_MinTorque, m_MaxTorque);
+			if (m_RandomSpinDirection && Random.value < 0.5f)	torque = -torque;
+			rigidbody.AddTorque(torque);
 		}
 
-		StartCoroutine(LateDestroy());
+		m_LateDestroy = StartCoroutine(LateDestroy());
 	}
 
 	IEnumerator LateDestroy()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(m_DieDelay);
+		m_LateDestroy = null;
 		Die();
 	}
 
